The list conversions between the WCF contract and the Core model always convert every site record. A caller that only wants the sites marked as fixed, or only those not fixed, has to write its own filter around the conversion, and must remember that a list can contain null elements. Please let callers ask for just the records in one fixed state when converting a list, in both directions. Order should be kept, null elements left out, and a null list should still come back as null. Existing conversions and the paged result must behave as they do now.

The list overloads in both directions do a plain Select over the input, call the single-object mapper for each element and finish with ToList. Nothing in that chain looks at what the record says, so the output always has as many elements as the input. For a record whose main content is whether a site is fixed, the natural question from a caller is "give me the fixed ones" or "give me the ones still open", and today the answer has to be assembled outside the mapper.

That outside filter is easy to get slightly wrong. The list mappers pass null elements through as null, so a caller who writes a condition on IsFixed after converting runs into a null reference as soon as one element is null. Filtering after the conversion also builds objects that are thrown away at once. Neither is dramatic, but both go away if the conversion itself accepts the wanted state.

I want this as a second list overload per direction, taking a bool named isFixed. The alternative is to put an optional nullable parameter on the existing overloads. That is shorter, but it changes the signature of public methods: assemblies already compiled against them would have to be rebuilt, and passing the method as a delegate would stop matching. Separate overloads leave the present methods and their results alone, and a call without an argument still binds to the same method as before.

Inside the new overloads I filter first and map second, so the mapper only runs for records that are kept. The condition checks for null before it reads IsFixed. A null element has no fixed state, so it belongs neither to the fixed nor to the unfixed selection, and dropping it is the only reading that treats both values of the argument alike. This differs from the existing overloads, which keep nulls in place, so the summary on each new method has to say it. A null list still returns null, matching the rest of the class, while a list with no matching record gives an empty list.

Take a contract list of four elements: a fixed site A, an unfixed site B, a null, and a fixed site C. The present ToCoreModel returns four elements, with the null still in third position. The new overload called with true returns two elements, A then C, and called with false returns one, B. For a list holding only B, the present code returns one element, and the new overload called with true returns an empty list. The Core to contract direction behaves the same way.

The paged result is the one place where I deliberately stop. It carries TotalCount over as it arrives and maps Entries next to it. If entries were dropped there, TotalCount would still include them, and the mapper has no sound way to correct it, since a total probably covers more than the entries at hand. Filtering a page belongs with whatever produces the page. I want a short comment there, so the missing overload reads as a decision and not as an oversight.

The header comment also needs attention. It says the list overloads call the single-object mapper once per element, which is not true of an overload that skips some. I extend it with a sentence about the ones that take a fixed state. The two new bodies are nearly the same, but they work on two different record types, and a shared helper would need a delegate to read the flag from each. For one short condition that costs more than it saves.

Tests should pin down, for each direction, that true and false split a mixed list into the right records in their input order, that a null element appears in neither result, that a null list gives null, and that a list without a match gives an empty list. One further check should confirm that the overloads without an argument still return every element, nulls included, so the two behaviours stay distinct.

@@ -3,7 +3,8 @@
  * directions. The single-object mappers copy the site id, the site server id, the network server
  * host name and the IsFixed flag into a new object without validating them. The list overloads and
  * the paged-result overload call the single-object mapper once per element, in order. A null
- * object or list at the top level comes back as null.
+ * object or list at the top level comes back as null. The list overloads that take a fixed state
+ * first leave out null elements and every element in the other state, then map the rest in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,26 @@
         }
 
         /// <summary>
+        /// Maps only the elements whose IsFixed flag equals the given value, in their input order.
+        /// Null elements have no fixed state and are left out, unlike in the overload without a
+        /// fixed state. Returns an empty list when no element matches.
+        /// </summary>
+        public static IList<CoreModel.LiveViewSiteStatusUpdateInfo> ToCoreModel ( this IList<LiveViewSiteStatusUpdateInfo> wcfModels, bool isFixed )
+        {
+            if ( wcfModels == null )
+            {
+                return null;
+            }
+            else
+            {
+                return wcfModels
+                    .Where( m => m != null && m.IsFixed == isFixed )
+                    .Select( m => m.ToCoreModel( ) )
+                    .ToList( );
+            }
+        }
+
+        /// <summary>
         /// Copies the same four values back into a new contract object, so a round trip through
         /// both mappers gives equal values.
         /// </summary>
@@ -85,6 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Maps only the elements whose IsFixed flag equals the given value, in their input order.
+        /// Null elements have no fixed state and are left out, unlike in the overload without a
+        /// fixed state. Returns an empty list when no element matches.
+        /// </summary>
+        public static IList<LiveViewSiteStatusUpdateInfo> ToWcfModel ( this IList<CoreModel.LiveViewSiteStatusUpdateInfo> coreModels, bool isFixed )
+        {
+            if ( coreModels == null )
+            {
+                return null;
+            }
+            else
+            {
+                return coreModels
+                    .Where( m => m != null && m.IsFixed == isFixed )
+                    .Select( m => m.ToWcfModel( ) )
+                    .ToList( );
+            }
+        }
+
         public static MultipleResult<LiveViewSiteStatusUpdateInfo> ToWcfModel ( this CoreModel.MultipleResult<CoreModel.LiveViewSiteStatusUpdateInfo> coreModel )
         {
             if ( coreModel == null )
@@ -95,7 +136,8 @@
             {
                 // The paged result carries TotalCount over unchanged and turns Entries into an
                 // array of the same length. Entries must be non-null, because Select is called on
-                // it directly.
+                // it directly. There is no overload with a fixed state here, because leaving out
+                // entries would give a TotalCount that still includes them.
                 return new MultipleResult<LiveViewSiteStatusUpdateInfo>
                 {
                     TotalCount = coreModel.TotalCount,
